After a battle, the results do not spell out what an injury actually did to a warrior. A hand wound lowers Weapon Skill by a random amount that the player never sees, madness, hardening and scars change a mental state without naming it, and a light wound that costs no battles says nothing of that luck. A robbed leader likewise gets no plain statement that all equipment is gone. The results should state each of these effects in short, readable lines. Odds, stat losses, missed battles and saved character data must stay exactly as they are.

The injury switch does its real work silently. For a hand wound it calls AddInjuryHistory with a negative amount drawn from rand.Range(3, 8), then raises the injury count by 1. The drawn number goes straight into the character's stat history and nowhere else. No line in that branch writes to the battle result's injury text, so the player learns the size of the loss only by comparing the character sheet before and after.

The same holds for every stat-reducing outcome. A severe leg wound takes 1 from Move, a chest wound takes 1 from Wounds, blindness draws a Ballistic Skill loss from rand.Range(5, 16), and nerves draw an Initiative loss from the same range. The random ones matter most: a loss of 5 and a loss twice that size are very different news, yet both are reported the same way.

Madness, Hardened and Scars have a similar gap. Each adds one entry to the mental history (Frenzy, FearImmune or Fear) and breaks. They add no injury count, so nothing in those branches gives the player anything to notice. The general description of the outcome is probably written ahead of the switch, but flavour text is no substitute for naming the state that now applies.

Light wounds are the reverse case. All four roll against lightChance, which is 75, and add to the injury count only on success. When the roll fails, the branch does nothing at all. The player sees a wound and has to infer from a missing number that it was harmless. A short line for that outcome removes the doubt.

The cause of the stat gap is simple: AddInjuryHistory receives the character, the characteristic, the injury and the amount, but not the battle result. It is the one place that knows both which stat falls and by how much, so I pass it the battle result and let it write the line right after it stores the history entry. The text then uses the very amount that was stored, so the two cannot drift apart.

I consider composing the text in each switch branch instead. That would mean holding every random draw in a local and repeating the same formatting five times, and a later stat injury could easily forget its line. Making the battle result a required parameter of the private method is stronger, because any new stat loss has to supply it to compile. Nothing outside the class can be calling a private method directly, so the wider signature is safe.

Enum names do not read well to a player: WeaponSkill and BallisticSkill need a space. I add a small private switch that maps the five characteristics injuries touch to display names and falls back to the enum's own name for anything else. The fallback means a new stat injury still produces a usable line, merely without polish, rather than a blank or an exception.

For the wording I keep to plain English text in the code. Localised keys would be preferable in the long run, but they need matching entries in the translation data, and I have no grounds to assume such entries exist. Asking for a missing key could put the raw key on the results screen. Moving these few strings over later is easy, since they sit in a handful of places.

The four light-wound branches are identical in behaviour, so I stack their case labels over one body. That is part of the purpose and not tidying for its own sake: the new else path would otherwise be written four times. Each light wound still makes exactly one rand.Chance(lightChance) call and still adds 1 to the count on success.

Order of random draws is the constraint I care about most. BattleController seeds this generator before a battle, and the tests set its seed to 1 before calling Apply. An extra or reordered draw would shift every later result. The new lines only format values that are already drawn, and the argument expressions with rand.Range stay where they are, so a given seed leads to the same outcomes and the same amounts.

Take a hand wound whose range draw is 5. Under the present lines, Weapon Skill gets a history entry of -5, the injury count rises by 1, and the branch writes no text. Under the new lines the history entry and the count are the same, and the injury list also gains "-5 Weapon Skill". The sign comes from the amount itself, so no separate minus has to be put in front of it.

Take a light leg wound as the second example. If the 75 roll succeeds, both versions add 1 to the injury count and write nothing further. If it fails, the present branch ends with no trace, while the new one adds "No battles missed" and still leaves the count alone. Hardened now writes "Mental state: Fear Immune" after storing the same FearImmune entry as before.

The battle result may be absent, probably when a character has no row in the results panel. I put that check inside the small helper that appends injury text, so the switch stays readable and the gameplay effect happens whether or not there is anywhere to report it. Robbery writes to the recovery text instead of the injury text, so it carries its own check after the equipment is replaced. The one consumer-side point still to verify is that the results screen has room for an extra line per warrior.

A test should pin the stored effect and the text together: for each stat injury, the number in the line equals the amount in the history. It should also cover a failed light roll with no rise in the injury count, one line for each of the three mental outcomes, the equipment line for a robbed leader, and an absent battle result that still changes the character. Comparing the generator's next draw for a fixed seed would guard against an accidental extra roll.

@@ -2,7 +2,9 @@
  * Resolves what happens after a battle to characters taken out of action. ResolveOutOfAction rolls
  * a base outcome (recovered, injured or dead) during the battle and stores it on the character;
  * Apply later turns each stored outcome into a recovery or injury roll, a death flag, and lines on
- * that character's BattleResult. Init must run first, since it creates the shared GameRandom and
+ * that character's BattleResult. Besides the descriptions, those lines state the concrete effects:
+ * stat losses, mental states, lost equipment, and light wounds that cost no battles.
+ * Init must run first, since it creates the shared GameRandom and
  * both weighted tables. Static helpers also choose and promote a new leader.
  */
 using UnityEngine;
@@ -62,6 +64,30 @@
         }
     }
 
+    /// <summary>
+    /// Display name of a characteristic for the effect lines in the battle result. Only the
+    /// characteristics that injuries can lower have their own text.
+    /// </summary>
+    private static string CharacteristicToString(Characteristic characteristic)
+    {
+        switch (characteristic)
+        {
+            case Characteristic.Move:
+                return "Move";
+            case Characteristic.WeaponSkill:
+                return "Weapon Skill";
+            case Characteristic.BallisticSkill:
+                return "Ballistic Skill";
+            case Characteristic.Wounds:
+                return "Wounds";
+            case Characteristic.Initiative:
+                return "Initiative";
+            default:
+                // Any other characteristic falls back to its enum name.
+                return characteristic.ToString();
+        }
+    }
+
 	public GameRandom GetRNG()
 	{
 		// Exposes the same generator so other code draws from one shared sequence.
@@ -200,6 +226,12 @@
 		}
 	}
 
+    /// <summary>
+    /// Rolls one injury and applies it to the character. The battle result, when present, gets the
+    /// injury's description first and then a line for each stat loss or mental state it caused, or
+    /// for a light wound that costs no battles. Reporting never draws from the generator, so the
+    /// rolls are the same with or without a battle result.
+    /// </summary>
     void ResolveInjuryResult(BattleResult battleResult, Character character)
     {
         var result = (InjuryResult)rand.ChanceFromTable(injuryTable);
@@ -225,7 +257,7 @@
                 AddToInjuryCount(battleResult, character.data, 1);
                 break;
             case InjuryResult.SevereLegWound:
-                AddInjuryHistory(character, Characteristic.Move, result, -1);
+                AddInjuryHistory(battleResult, character, Characteristic.Move, result, -1);
                 AddToInjuryCount(battleResult, character.data, 1);
                 break;
             case InjuryResult.SevereArmWound:
@@ -233,19 +265,19 @@
                 break;
             case InjuryResult.Blinded:
                 // Stat losses are stored as negative history entries drawn from a random range.
-                AddInjuryHistory(character, Characteristic.BallisticSkill, result, -rand.Range(5, 16));
+                AddInjuryHistory(battleResult, character, Characteristic.BallisticSkill, result, -rand.Range(5, 16));
                 AddToInjuryCount(battleResult, character.data, 1);
                 break;
             case InjuryResult.HandWound:
-                AddInjuryHistory(character, Characteristic.WeaponSkill, result, -rand.Range(3, 8));
+                AddInjuryHistory(battleResult, character, Characteristic.WeaponSkill, result, -rand.Range(3, 8));
                 AddToInjuryCount(battleResult, character.data, 1);
                 break;
             case InjuryResult.ChestWound:
-                AddInjuryHistory(character, Characteristic.Wounds, result, -1);
+                AddInjuryHistory(battleResult, character, Characteristic.Wounds, result, -1);
                 AddToInjuryCount(battleResult, character.data, 1);
                 break;
             case InjuryResult.Nervous:
-                AddInjuryHistory(character, Characteristic.Initiative, result, -rand.Range(5, 16));
+                AddInjuryHistory(battleResult, character, Characteristic.Initiative, result, -rand.Range(5, 16));
                 AddToInjuryCount(battleResult, character.data, 1);
                 break;
             case InjuryResult.OldWound:
@@ -256,39 +288,33 @@
                 AddToInjuryCount(battleResult, character.data, rand.Range(1, 4));
                 break;
             case InjuryResult.LightArmWound:
-                // Light wounds add an injury only when a Chance(75) roll succeeds.
+            case InjuryResult.LightLegWound:
+            case InjuryResult.LightChestWound:
+            case InjuryResult.LightHeadWound:
+                // Light wounds add an injury only when a Chance(75) roll succeeds; otherwise the
+                // result says that the wound costs no battles.
                 if (rand.Chance(lightChance))
                 {
                     AddToInjuryCount(battleResult, character.data, 1);
                 }
-                break;
-            case InjuryResult.LightLegWound:
-			    if (rand.Chance(lightChance))
-			    {
-                    AddToInjuryCount(battleResult, character.data, 1);
-			    }
-                break;
-            case InjuryResult.LightChestWound:
-                if (rand.Chance(lightChance))
+                else
                 {
-                    AddToInjuryCount(battleResult, character.data, 1);
+                    AddInjuryLine(battleResult, "No battles missed");
                 }
                 break;
-            case InjuryResult.LightHeadWound:
-                if (rand.Chance(lightChance))
-                {
-                    AddToInjuryCount(battleResult, character.data, 1);
-                }
-                break;
             case InjuryResult.Madness:
-                // These three outcomes change mental state only and add no injury count.
+                // These three outcomes change mental state only and add no injury count, so the
+                // line naming the state is their only visible effect in the result.
                 character.data.AddToMentalHistory(MentalState.Frenzy);
+                AddInjuryLine(battleResult, "Mental state: Frenzy");
 			    break;
             case InjuryResult.Hardened:
                 character.data.AddToMentalHistory(MentalState.FearImmune);
+                AddInjuryLine(battleResult, "Mental state: Fear Immune");
 			    break;
             case InjuryResult.Scars:
                 character.data.AddToMentalHistory(MentalState.Fear);
+                AddInjuryLine(battleResult, "Mental state: Fear");
 			    break;
         }
     }
@@ -319,6 +345,10 @@
 			case RecoveryResult.Robbed:
 				// Robbery replaces all equipment with an empty set.
 				character.data.items = new EquipmentData();
+				if (battleResult != null)
+				{
+					battleResult.recovery.Add("All equipment lost");
+				}
 				break;
 			case RecoveryResult.Sold:
 				break;
@@ -348,11 +378,29 @@
         }
     }
 
-    private void AddInjuryHistory(Character character, Characteristic characteristic, InjuryResult result, int amount)
+    /// <summary>
+    /// Adds one line to the injury text of the battle result; does nothing when there is no
+    /// battle result.
+    /// </summary>
+    private void AddInjuryLine(BattleResult battleResult, string line)
+    {
+        if (battleResult != null)
+        {
+            battleResult.injuries.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Stores a stat change caused by an injury and reports the same amount in the battle result.
+    /// </summary>
+    private void AddInjuryHistory(BattleResult battleResult, Character character, Characteristic characteristic, InjuryResult result, int amount)
     {
         var index = (int)result;
         // The history tag is the injury's numeric enum value followed by "i"; a value of 2 would
         // give "2i".
         character.data.stats.AddHistory(characteristic, StatHistoryType.Injury, amount, index+"i");
+
+        // Losses are negative, so the amount brings its own sign, as in "-5 Weapon Skill".
+        AddInjuryLine(battleResult, amount + " " + CharacteristicToString(characteristic));
     }
 }
